When opening a saved single particle settling calculation fails partway, for example because a row is missing, the form ends up with a blend: the saved tag and some saved inputs beside default values for the rest. Settling speeds are then worked out from that blend as if it were a real case, under the saved equipment's name. Loading should be all or nothing. A failed load must leave every header field and input as it was before, and results must never be calculated from a half-loaded set. The failure message, saved table layout and successful loads stay as they are.

The load path writes straight from the saved table into the form. Inside one try block it sets the tag, material, substance and note from rows 1 to 4, then goes through the five inputs in rows 5 to 9, restoring each unit and then its text. The catch shows "Loading data failed!" and does nothing else. Its own comment admits the consequence: fields already set keep their loaded values, the rest keep their defaults, and results are recomputed anyway.

That is a poor outcome for a calculation form. The tag is the very first thing assigned, so almost any failure leaves the form carrying the saved equipment's name while some of its numbers belong to nobody. After the message box is dismissed, nothing marks which fields came from the project and which did not.

Take a table that stops after row 7, with tag "P-1", a diameter, a particle density and a sphericity, but no liquid rows. Today the tag, the header fields and those three inputs are loaded, then reading Rows[8] throws. The liquid density and viscosity keep their defaults, and generateResults computes a Stokes speed and a Newton speed for P-1's particle in a liquid that was never part of P-1. The user sees plausible figures under a real tag.

It gets worse on saving. The table name is made from ghLabels.Tag, so if the user carries on and saves, the blend is stored under P-1's name. Whether AddCalculation replaces an existing table of that name still has to be checked, but either way the project gains a record that misdescribes the equipment.

The obvious small fix is to read all ten rows into local strings first and assign only once everything has been read. That covers a missing row but not a failure during assignment: TextValue and UnitSelectedIndex are property setters on custom boxes, and text that is not a number may well throw there. I want any failure to end the same way, whichever step raises it, so I prefer taking a copy of the form before touching it and putting it back in the catch.

The class already knows how to describe its own state: createProjectTable writes every header field and input into a DataTable in exactly the row order the loader reads. So I split it. buildProjectTable takes a table name and returns the filled table, and createProjectTable becomes the step that names it from the tag and hands it to ProjectIO.AddCalculation. The undo copy is just a buildProjectTable result that never goes into the project.

The reading half moves into applyProjectTable, which takes a table and fills the form from it. The loader calls it with the table selected in the project, and the catch calls it with the copy. One routine serving both directions means the undo cannot drift away from the load: if a sixth input is ever added, adding its row to both methods covers saving, loading and undoing together. The comments that warn about keeping row order in step now have to name these two methods.

I considered giving the copy a name through CreateTableName as well, but there is no reason to. That helper is meant for project tables, the tag may be empty when the form is only being opened, and I do not know how it treats that. A fixed name is enough, since the copy is only ever used as a local.

The second weakness is when the results are calculated. Each input box reports value changes, and the handlers behind them probably call generateResults, so assigning the inputs one at a time runs the solver on intermediate sets: the new diameter with the old densities, then the new particle density with the old liquid, and so on. Those numbers are wrong by construction, and the Newton speed comes from an iteration, which is not something I want to feed arbitrary in-between combinations inside the same try block that decides whether the load succeeded.

A bLoading flag handles that. It is set just before the values are applied, generateResults returns at once while it is true, and a finally clears it on both the good and the failed path. The existing generateResults call after the block then computes from a complete set. Without the finally, an exception escaping the undo would leave the flag set. Detaching and reattaching five handlers would also work, but it is more code and easier to get wrong than one check at the top of the method.

For a successful load of, say, a 0.5 diameter with its unit, two densities, a sphericity and a viscosity, the final inputs are the same as today, because applyProjectTable keeps the order of unit first, then text through ProjectIO.DP. What changes is only that the results are not filled until all five inputs are loaded. For the truncated P-1 table, the new path reaches Rows[8], throws, reapplies the copy, shows the same message and calculates from the inputs the form held before.

Some details stay deliberately as they are. A saved unit the box does not recognise, where UnitIndex returns -1, still leaves the current unit in place; treating that as a failure would be a separate decision and could reject projects that open today. The row layout, the captions and the text-plus-unit form of each input are untouched, so projects already saved keep loading and new ones have the same shape.

The undo works from displayed text, just as saving does, so if a box holds more digits than it shows, a restored value is the shown one. That is the same precision a save and reload gives, and at load time the boxes are expected to hold their defaults. Reapplying the copy should not throw either, since every unit and text in it came from the boxes themselves.

Callers need nothing new. The main window and the settler form construct this one through its two existing constructors, and their signatures do not move. A test should pin down the failure case: select a saved table with its last rows cut off, let the load fail, and check that the tag, note, diameter and both densities equal the defaults and that the speeds match a freshly opened form. A second test should save a calculation, load it, and compare each input, its unit and all four results with the originals.

@@ -3,7 +3,7 @@
  * inputs to the project, reload them and write an HTML report. Input boxes for particle diameter,
  * particle density, sphericity, liquid density and viscosity feed generateResults, which fills
  * four read-only result boxes and is rerun by each input's SIValueChanged handler. Saved data is a
- * DataTable whose row order createProjectTable and loadProjectData must keep in step: row 0 holds
+ * DataTable whose row order buildProjectTable and applyProjectTable must keep in step: row 0 holds
  * the calculation type, rows 1 to 4 the header fields and rows 5 to 9 the inputs. Reports go into
  * the shared Shared.ReportString array at index iNoReports, and ReportUpdated tells listeners that
  * a report was written.
@@ -30,6 +30,10 @@
         /// constructor sets it.
         /// </summary>
         private bool bMessage;
+        /// <summary>
+        /// True while loadProjectData is filling the form; generateResults does nothing meanwhile.
+        /// </summary>
+        private bool bLoading;
 
         /// <summary>
         /// Raises ReportUpdated after a report is stored; with no subscribers the null-conditional
@@ -48,6 +52,12 @@
         /// </summary>
         private void generateResults()
         {
+            // A half-loaded set of inputs must not be calculated.
+            if (bLoading)
+            {
+                return;
+            }
+
             speStokes.SIValue = Solver.StokesSettling(Shared.global_g, denParticleDensity.SIValue,
                 denLiquid.SIValue, lenDiameter.SIValue, visLiquid.SIValue);
             speNewton.SIValue = Solver.SettlingIterateNewton(Shared.global_g, denParticleDensity.SIValue,
@@ -58,13 +68,12 @@
         }
 
         /// <summary>
-        /// Builds a three-column table (Name, Value, Unit) named from the equipment tag and hands
-        /// it to ProjectIO.AddCalculation. Inputs are stored as displayed text plus unit text, not
-        /// as SI values.
-        /// </summary>
-        private void createProjectTable()
-        {
-            var tab = new DataTable(ProjectIO.CreateTableName(ghLabels.Tag, ProjectIO.CalcType.SingleParticleSettling))
+        /// Builds a three-column table (Name, Value, Unit) from the header fields and inputs now on
+        /// the form. Inputs are stored as displayed text plus unit text, not as SI values.
+        /// </summary>
+        private DataTable buildProjectTable(string tableName)
+        {
+            var tab = new DataTable(tableName)
             {
                 Columns = {{"Name", typeof(string), ""}, {"Value", typeof(string), ""}, {"Unit", typeof(string), ""}}
             };
@@ -92,7 +101,7 @@
             row[1] = ghLabels.Note;
             tab.Rows.Add(row);
 
-            // Rows 5 to 9 hold each input's caption, text and unit; loadProjectData reads them
+            // Rows 5 to 9 hold each input's caption, text and unit; applyProjectTable reads them
             // back by position, so adding or moving a row here must be mirrored there.
             row = tab.NewRow();
             row[0] = lenDiameter.Caption;
@@ -124,7 +133,65 @@
             row[2] = visLiquid.UnitText;
             tab.Rows.Add(row);
 
-            ProjectIO.AddCalculation(tab);
+            return tab;
+        }
+
+        /// <summary>
+        /// Saves the form to the project in a table named from the equipment tag.
+        /// </summary>
+        private void createProjectTable()
+        {
+            ProjectIO.AddCalculation(buildProjectTable(
+                ProjectIO.CreateTableName(ghLabels.Tag, ProjectIO.CalcType.SingleParticleSettling)));
+        }
+
+        /// <summary>
+        /// Fills the header fields and inputs from a table laid out by buildProjectTable. For each
+        /// input the unit is restored before the text, so the stored text is assigned while its
+        /// saved unit is selected; an unknown unit (index -1) leaves the current unit in place.
+        /// </summary>
+        private void applyProjectTable(DataTable tab)
+        {
+            ghLabels.Tag = tab.Rows[1].Field<string>(1);
+            ghLabels.ConstMat = tab.Rows[2].Field<string>(1);
+            ghLabels.Matter = tab.Rows[3].Field<string>(1);
+            ghLabels.Note = tab.Rows[4].Field<string>(1);
+
+            var unitI = lenDiameter.UnitIndex(tab.Rows[5].Field<string>(2));
+            if (unitI != -1)
+            {
+                lenDiameter.UnitSelectedIndex = unitI;
+            }
+
+            lenDiameter.TextValue = ProjectIO.DP(tab.Rows[5].Field<string>(1));
+            unitI = denParticleDensity.UnitIndex(tab.Rows[6].Field<string>(2));
+            if (unitI != -1)
+            {
+                denParticleDensity.UnitSelectedIndex = unitI;
+            }
+
+            denParticleDensity.TextValue = ProjectIO.DP(tab.Rows[6].Field<string>(1));
+            unitI = fraSphericity.UnitIndex(tab.Rows[7].Field<string>(2));
+            if (unitI != -1)
+            {
+                fraSphericity.UnitSelectedIndex = unitI;
+            }
+
+            fraSphericity.TextValue = ProjectIO.DP(tab.Rows[7].Field<string>(1));
+            unitI = denLiquid.UnitIndex(tab.Rows[8].Field<string>(2));
+            if (unitI != -1)
+            {
+                denLiquid.UnitSelectedIndex = unitI;
+            }
+
+            denLiquid.TextValue = ProjectIO.DP(tab.Rows[8].Field<string>(1));
+            unitI = visLiquid.UnitIndex(tab.Rows[9].Field<string>(2));
+            if (unitI != -1)
+            {
+                visLiquid.UnitSelectedIndex = unitI;
+            }
+
+            visLiquid.TextValue = ProjectIO.DP(tab.Rows[9].Field<string>(1));
         }
 
         /// <summary>
@@ -150,69 +217,24 @@
                 return;
             }
 
+            // Undo copy of the form; it is never added to the project.
+            var before = buildProjectTable("BeforeLoading");
+            bLoading = true;
             try
             {
-                // The table used is the one keyed by ProjectIO.SelectedETag; column 1 of rows 1 to
-                // 4 restores the header fields.
-                ghLabels.Tag = ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[1].Field<string>(1);
-                ghLabels.ConstMat = ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[2].Field<string>(1);
-                ghLabels.Matter = ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[3].Field<string>(1);
-                ghLabels.Note = ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[4].Field<string>(1);
-                // For each input the unit is restored before the text, so the stored text is
-                // assigned while its saved unit is selected; an unknown unit (index -1) leaves the
-                // current unit in place.
-                var unitI = lenDiameter.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[5]
-                    .Field<string>(2));
-                if (unitI != -1)
-                {
-                    lenDiameter.UnitSelectedIndex = unitI;
-                }
-
-                lenDiameter.TextValue =
-                    ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[5].Field<string>(1));
-                unitI = denParticleDensity.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[6]
-                    .Field<string>(2));
-                if (unitI != -1)
-                {
-                    denParticleDensity.UnitSelectedIndex = unitI;
-                }
-
-                denParticleDensity.TextValue =
-                    ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[6].Field<string>(1));
-                unitI = fraSphericity.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[7]
-                    .Field<string>(2));
-                if (unitI != -1)
-                {
-                    fraSphericity.UnitSelectedIndex = unitI;
-                }
-
-                fraSphericity.TextValue =
-                    ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[7].Field<string>(1));
-                unitI = denLiquid.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[8]
-                    .Field<string>(2));
-                if (unitI != -1)
-                {
-                    denLiquid.UnitSelectedIndex = unitI;
-                }
-
-                denLiquid.TextValue =
-                    ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[8].Field<string>(1));
-                unitI = visLiquid.UnitIndex(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[9]
-                    .Field<string>(2));
-                if (unitI != -1)
-                {
-                    visLiquid.UnitSelectedIndex = unitI;
-                }
-
-                visLiquid.TextValue =
-                    ProjectIO.DP(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag].Rows[9].Field<string>(1));
+                // The table used is the one keyed by ProjectIO.SelectedETag.
+                applyProjectTable(ProjectIO.ProjectData.Tables[ProjectIO.SelectedETag]);
             }
             catch (Exception)
             {
-                // A failure, such as a missing row, stops loading at that point: fields already
-                // set keep their loaded values, the rest keep their defaults, and results are
-                // still recomputed below.
+                // A failure, such as a missing row, can come after some fields are already set, so
+                // every field is put back to what it held before loading.
+                applyProjectTable(before);
                 MessageBox.Show("Loading data failed!", "Error loading data", MessageBoxButtons.OK);
+            }
+            finally
+            {
+                bLoading = false;
             }
 
             generateResults();
